When a code arrives by SMS while the confirmation screen is still checking another one, it replaces the digits on screen but is never tried, and it is wiped when the check ends. If that check fails, the user has to find the message and type the code by hand. The arriving code should wait while the slots keep the code being checked, then be tried automatically if that check fails, with no error for the replaced code. Repeats of the code being checked and anything other than six digits are ignored meanwhile. Closing the screen drops a waiting code.

The screen takes digits from two sources, the user's typing and an SMS message, and both end in the Code setter. The subscription in Initialize is a lambda that assigns message.Parameter to Code, whatever the screen is doing at that moment. That is fine when the screen is idle, because a six-character code starts ConfirmCodeCommand straight away. It goes wrong when a confirmation is already in flight.

In that case the setter stores the new code, but its condition also requires that ConfirmCodeCommand is not running, so nothing starts. The running confirmation knows nothing of the new code either, since it has already passed the old value to ConfirmRegistration. When it ends, the finally block sets Code to an empty string on every outcome, and the code from the SMS goes with it. The IsRunning check is right to prevent two parallel confirmations, but nothing remembers that a better code is at hand.

Take a user who types 123465 by mistake while the message with 123456 is on its way. Today ConfirmRegistration is called with 123465, then the SMS arrives and Code becomes 123456. The length is six, the command is running, so no confirmation starts. The response comes back without success, ErrorAsync shows the failure, the method returns, and Code becomes empty. The correct code has been on the screen and is gone, and the user has to type it again.

With the new lines, the same sequence records 123465 as _submittedCode before the call. The SMS handler sees that an attempt is in flight and that 123456 is a different, full code, so it puts it in _waitingSmsCode and leaves Code alone. When 123465 fails, no error appears, because a replacement waits. Code becomes 123456, the slots follow, and ConfirmRegistration is called again with that value. If it succeeds, the flow goes on to LoginAsync exactly as it does after a first successful attempt.

I consider simply executing ConfirmCodeCommand again from the finally block. At that point the command is still running its own behaviour, so the setter's guard would refuse, and working around the guard would mean two overlapping runs fighting over IsActionRunning and RunningCommandText. A loop inside the one running command avoids that. The progress text and the flag are set once, stay in place across both attempts, and IsActionRunning is reset once at the end.

I also consider letting the setter itself queue any full code that comes in during a run. That would catch typed digits too, but it would mix the user's editing with the queue, and the setter would have to tell the loop's own assignment from an outside one. The confirmation raises the interaction that closes the keyboard, so the SMS is the realistic source of a late code. I keep the queue in the SMS handler and leave typed input as it is.

The handler decides by _submittedCode rather than by the command's IsRunning flag. The field is set right before each call and reset in the finally block, so it covers the whole span in which the running method can still pick up a waiting code. If a message came in just after the finally block while the command still counted as running, it would go through the Code setter as it does today, and it could not linger in _waitingSmsCode and surprise a later attempt.

Not every message deserves to wait. If the user types 123456 and the SMS then brings the same 123456, today the assignment changes nothing visible and starts nothing. Under the new lines the handler compares it with _submittedCode and ignores it, so a failure of that code is shown once and not followed by a pointless second try. A text that is not six digits is ignored during a run as well. That check also matters for the loop: a value the setter rejected would leave the old code in place and send it again. With no confirmation in flight, the handler assigns to Code unconditionally, as the lambda does.

The error needs two looks at the waiting code. If one is there when the response fails, the failure belongs to a code that is already replaced, and showing it would only worry the user. If none is there, ErrorAsync runs as before. That call is awaited and a message can arrive in the meantime, so I check again afterwards and carry on with the late code if there is one. Whether ErrorAsync completes when the error is dismissed or as soon as it is displayed still has to be checked; the order of the checks is right either way.

The loop cannot run away. It goes round only when a waiting code exists, and each waiting code is taken out of the field as it is used, so every extra call needs its own incoming message. If several messages arrive during one attempt, only the latest is kept, which is most likely the one that still counts. Success in any round ends the loop at once.

A code can also arrive after the registration is confirmed, while LoginAsync is in flight. The handler still stores it, because _submittedCode is still set, but nothing would use it: the registration needs no further code. The finally block therefore resets both fields before it clears Code. The same reset covers an exception thrown from the service, which passes through the finally block as it does now and takes any waiting code with it. A failed sign-in keeps its present handling, including the error and the cleared digits.

Closing the screen needs care. ViewDestroy already disposes the message tokens, so no new code arrives afterwards, but one that is already waiting would still be sent once the running attempt fails. The user has left by then, and a fresh attempt on their behalf would be wrong, so ViewDestroy clears the waiting code too. The attempt already in flight is left to finish as it does today.

Nothing changes for whoever opens the screen. The phone number step passes the full number and a flag for device verification, true or false depending on the case, and both cases share this confirmation path, so both benefit. Two comments do need to follow. The one in the setter names an SMS code arriving mid-confirmation as the case the IsRunning check catches, and that code no longer gets there directly. The one in Initialize says every SMS code goes through the setter, which becomes true only while nothing is being confirmed.

Tests should hold the first response open, publish a message with a different code, then complete the response as failed. They should pin down that Code stays at the first value until then, that the second call carries the SMS code, and that no error is shown for the first. Further cases are a message arriving while the error call is pending, a repeat of the submitted code, a five-digit text, a waiting code after a successful first attempt, and ViewDestroy before the failure. In the last four, the service must be called exactly once.

@@ -1,6 +1,8 @@
 /*
  * Drives the six-digit confirmation screen. Digits arrive by typing or by SmsReceivedMessage, are
  * split into six display slots, and a full code starts ConfirmCodeCommand without a tap.
+ * A full code that arrives by SMS while another one is being confirmed waits for that outcome and
+ * is tried next if the confirmation fails.
  * Confirming first confirms the registration, then signs in with the phone number, then closes the
  * stack to its root and opens the marketing preferences. A two-minute resend wait starts in the
  * constructor and again after each successful resend. TimerTickMessage ticks update the countdown
@@ -58,6 +60,15 @@
         /// start.
         /// </summary>
         private string _code = string.Empty;
+        /// <summary>
+        /// The code of the confirmation in flight, or null when nothing is being confirmed.
+        /// </summary>
+        private string _submittedCode;
+        /// <summary>
+        /// A full code that came by SMS during a confirmation and waits for its outcome, or null.
+        /// Only the latest one is kept.
+        /// </summary>
+        private string _waitingSmsCode;
         private string _resendTimerText;
         private string _runningCommandText;
         private bool _isActionRunning;
@@ -130,8 +141,8 @@
 
                 // Only a length of exactly six triggers confirmation; a longer string of digits is
                 // stored but does not confirm by itself. The IsRunning check stops a second
-                // confirmation while one is in flight, for example when an SMS code arrives after
-                // the user has typed it. Clearing the code in the confirm command's finally block
+                // confirmation while one is in flight, for example when that confirmation moves on
+                // to an SMS code. Clearing the code in the confirm command's finally block
                 // runs this setter again, but with length 0 it does not trigger.
                 if (_code.Length == CodeLength && !ConfirmCodeCommand.IsRunning)
                 {
@@ -179,9 +190,9 @@
             // why ViewDestroy must dispose the tokens; otherwise the handlers keep running after
             // the screen is gone.
             _timerMessageToken = CommonService.Messenger.Subscribe<TimerTickMessage>(OnTimerTick, MvxReference.Strong);
-            // An incoming SMS code goes through the Code setter, so the digit check and the
-            // automatic confirmation apply to it as well.
-            _smsMessageToken = CommonService.Messenger.Subscribe<SmsReceivedMessage>(message => Code = message.Parameter, MvxReference.Strong);
+            // An incoming SMS code is taken over at once, or waits while another code is being
+            // confirmed.
+            _smsMessageToken = CommonService.Messenger.Subscribe<SmsReceivedMessage>(OnSmsReceived, MvxReference.Strong);
             // Sets the countdown text immediately instead of waiting for the first tick.
             FormatResendTimerText();
             return base.Initialize();
@@ -191,6 +202,9 @@
         {
             _timerMessageToken?.Dispose();
             _smsMessageToken?.Dispose();
+            // A confirmation still in flight must not go on to another code once the screen is
+            // gone.
+            _waitingSmsCode = null;
             base.ViewDestroy(viewFinishing);
         }
 
@@ -201,12 +215,11 @@
             IsActionRunning = true;
             try
             {
-                // The registration is confirmed before sign-in. If confirmation fails, nothing is
-                // signed in and the code is cleared for another try.
-                var confirmResponse = await _registrationService.ConfirmRegistration(PhoneNumber, Code);
-                if (!confirmResponse.Success)
-                {
-                    await CommonService.NotificationService.ErrorAsync(confirmResponse);
+                // The registration is confirmed before sign-in. If confirmation fails and no SMS
+                // code is left to try, nothing is signed in and the code is cleared for another
+                // try.
+                if (!await ConfirmRegistrationWithWaitingCodes())
+                {
                     return;
                 }
 
@@ -234,9 +247,65 @@
             finally
             {
                 IsActionRunning = false;
+                // A code still waiting here has no use any more: the registration is already
+                // confirmed, or the attempt has thrown.
+                _submittedCode = null;
+                _waitingSmsCode = null;
                 // Runs on every outcome, so a wrong code is wiped for retyping. Setting Code here
                 // also re-raises the six digit slots.
                 Code = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the registration with the entered code and, if that fails, with a code that
+        /// came by SMS in the meantime. Returns false when no code is left to try.
+        /// </summary>
+        private async Task<bool> ConfirmRegistrationWithWaitingCodes()
+        {
+            while (true)
+            {
+                _submittedCode = Code;
+                var response = await _registrationService.ConfirmRegistration(PhoneNumber, _submittedCode);
+                if (response.Success)
+                {
+                    return true;
+                }
+
+                // The failure of a code that is already replaced is not worth showing.
+                if (_waitingSmsCode == null)
+                {
+                    await CommonService.NotificationService.ErrorAsync(response);
+                }
+
+                // Checked again, because a code can also arrive while the error is shown.
+                if (_waitingSmsCode == null)
+                {
+                    return false;
+                }
+
+                // Set through the property, so the slots show the code that is tried next.
+                Code = _waitingSmsCode;
+                _waitingSmsCode = null;
+            }
+        }
+
+        private void OnSmsReceived(SmsReceivedMessage message)
+        {
+            var smsCode = message.Parameter;
+            if (_submittedCode == null)
+            {
+                // Goes through the Code setter, so the digit check and the automatic confirmation
+                // apply to it as well.
+                Code = smsCode;
+                return;
+            }
+
+            // The slots keep the code being confirmed. The same code again needs no second try,
+            // and anything but a full code could not be confirmed.
+            if (smsCode != _submittedCode && smsCode?.Length == CodeLength && smsCode.All(char.IsDigit))
+            {
+                _waitingSmsCode = smsCode;
             }
         }
 
